The debug settings exist only as one saved set. Anyone comparing two tunings has to write values down and retype them, because each save overwrites the last, and nothing brings the built-in values back once a set has been saved. We want several complete sets kept under names of our choosing: store the current one, list, switch and delete. The built-in values should always be available as "Default", which cannot be overwritten or deleted. Switching follows the startup rules for frame rates and sky, and lasts beyond the session only after a normal save. Existing saved settings must keep working.

The class keeps exactly one current object in `_Instance` and one persisted copy in PlayerPrefs under "DebugSettings". `Save` serialises the whole current object over that key, so whatever was stored there before is gone. `LoadDebugSettings` reads the key when it exists and builds `Default()` only when it does not. The two facts together are the gap: a second tuning has nowhere to live, and the built-in values become unreachable as soon as anything is saved.

A small example shows it. `Default()` sets `f_bloomIntensity` to 0.5. If somebody raises it to 0.8 and saves, the key holds 0.8, and the next start deserialises 0.8. If they then try 0.2 and save, the 0.8 set no longer exists anywhere. Returning to 0.5 means remembering the number and typing it in, and the same goes for every other value that moved along with it.

With named sets, the same person stores the 0.8 state as "bright", changes the value to 0.2 and stores that as "dim". Loading "bright" gives 0.8 again, loading "dim" gives 0.2, and loading "Default" gives 0.5. The "DebugSettings" key changes at none of these steps, unless `Save` is called.

For storage I choose a single extra key, "DebugSettingsProfiles", holding a JSON dictionary from name to full settings object. The obvious alternative is one PlayerPrefs key per name, but PlayerPrefs cannot enumerate its keys, so listing would need a separate index that could drift from the entries it describes. With one dictionary the names and the contents are always written together. The cost is rewriting all sets when one changes, which is acceptable for a handful of small objects touched by hand.

I leave the main key's name and content alone. Putting the dictionary inside the settings object would change the JSON under "DebugSettings" and would nest sets inside sets. The program's tests parse that key and read `i_maxAI` at the top level, so the layout is something others rely on. The constants for the key names are no risk to it either, since Json.NET does not serialise constants or static members by default.

Loading a set replaces the current object instead of populating it in place. Populating is tempting, because anyone holding a reference would see the new values, but Json.NET appends to an existing list by default, so a list field such as the tints would grow with every switch. A partly written set would also inherit leftovers from whichever one was active before. A freshly deserialised object starts from the field initialisers, exactly as the startup load does.

The consequence is that the object behind `Instance` can now change during a session. The comment in the getter promises that later reads return the same object, which stops being true after a switch, so it has to say so. The callers I know of read through `DebugSettings.Instance` at the point of use, which picks up the new object. Any code that stores the reference in a field would go on seeing the old one, and that still has to be checked.

The startup load also applies two rules: the frame rates go back to 60 and 30, and `b_sky` goes to false. I want those in one place that both the main load and a named load pass through, so a named set cannot become a way around them. At present the frame rate reset happens only in the branch for saved data. Moving it into the shared step means it also runs on `Default()`, which sets neither frame rate itself; the initialisers are probably 60 and 30 already, which makes that harmless.

This has a visible side effect. If the sky is on and somebody loads a set, `b_sky` becomes false even if the set was stored with it on. The debug screen applies `b_sky` through a `SetActive` call, so it probably has to run that again after a switch for the scene to match. I prefer this to inventing a second rule for named sets, because "loading always turns the sky off" is what the existing comment says.

Switching does not persist by itself. `LoadProfile` only changes the current object, and `Save` remains the single way to write the main key. That lets somebody look at an older set and restart without having committed to it. The documentation of the method has to state this, since a caller could reasonably expect otherwise.

Storing goes through `Instance` and not `_Instance`. `Save` deliberately writes nothing before the first access, which is sensible for a routine write. Asking for a named copy is an explicit request, though, and it should capture the settings that are in force even if nobody has read them yet. The object is serialised immediately, so later changes to the current settings do not leak into the stored copy.

"Default" is reserved. Loading it calls `Default()` every time, so it follows the code if those values are retuned later, where a stored copy would go stale. Storing or deleting under that name returns false, as does a null or empty name, and an unknown name returns false on load and delete while leaving the current settings untouched. Names are compared exactly, so "default" in lower case is an ordinary name. Storing under an existing name overwrites it, which is the natural way to refine a set.

Listing puts "Default" first and sorts the rest ordinally, so a menu built from it does not depend on dictionary order. Deleting the last stored set leaves an empty dictionary under the key, which reads back as no sets. One thing to check on the caller side is the tint list: `Default()` assigns no tints, so code that converts them meets whatever it already meets on a first start, only now possibly in the middle of a session.

Tests should store two sets that differ in one value, such as `f_bloomIntensity`, and confirm that each comes back independently after the current object has been changed. They should also confirm that loading leaves the "DebugSettings" string as it was until `Save`, that a set stored with `b_sky` true and `i_fps_active` at 45 comes back with false and 60, and that "Default" loads 0.5 and refuses both storing and deleting. A last case should load an unknown name and check that it returns false and that `Instance` is still the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values and toggles as a lazily created singleton, persisted as JSON in PlayerPrefs
  * under the "DebugSettings" key. The first Instance read loads the saved copy or builds Default(),
- * and Save writes the current instance back. DebugOptions beside it holds static switches kept in
- * memory only.
+ * and Save writes the current instance back. Named profiles are further full copies, kept together
+ * under the "DebugSettingsProfiles" key, and can be loaded in place of the current instance.
+ * DebugOptions beside it holds static switches kept in memory only.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +12,14 @@
 [System.Serializable]
 public class DebugSettings
 {
+    private const string PrefsKey = "DebugSettings";
+    private const string ProfilesPrefsKey = "DebugSettingsProfiles";
+
+    /// <summary>
+    /// Reserved profile name. It always loads Default() and can be neither stored nor deleted.
+    /// </summary>
+    public const string DefaultProfile = "Default";
+
     private static DebugSettings _Instance;
 
     [System.Serializable]
@@ -108,7 +117,8 @@
     public bool b_showMergedBuildings = true;
     public static DebugSettings Instance {
         get {
-			// Loads on first access only; later reads return the same object.
+			// Loads on first access only; later reads return the same object until LoadProfile
+			// puts another one in its place.
 			if (_Instance == null)
             {
                 LoadDebugSettings();
@@ -120,37 +130,45 @@
 
     private static void LoadDebugSettings()
     {
-        if (PlayerPrefs.HasKey("DebugSettings"))
-        {
-            string s = PlayerPrefs.GetString("DebugSettings");
-            _Instance = JsonConvert.DeserializeObject<DebugSettings>(s);
-
-            // The frame rates are reset to 60 and 30 after every load, so saved values for them
-            // never take effect.
-            _Instance.i_fps_active = 60;
-            _Instance.i_fps_inactive = 30;
+        if (PlayerPrefs.HasKey(PrefsKey))
+        {
+            string s = PlayerPrefs.GetString(PrefsKey);
+            SetInstance(JsonConvert.DeserializeObject<DebugSettings>(s));
         }
         else
         {
-            _Instance = Default();
-        }
-
-        // Sky is switched off on every load, saved or default. _Instance is already set here, so
-        // the getter returns it without reloading.
-        Instance.b_sky = false;
+            SetInstance(Default());
+        }
+    }
+
+    /// <summary>
+    /// Makes _settings the current instance. The first load and every profile load go through here.
+    /// </summary>
+    private static void SetInstance(DebugSettings _settings)
+    {
+        // The frame rates are reset to 60 and 30 on every load, so saved values for them never
+        // take effect.
+        _settings.i_fps_active = 60;
+        _settings.i_fps_inactive = 30;
+
+        // Sky is switched off on every load, whether saved, default or profile.
+        _settings.b_sky = false;
+
+        _Instance = _settings;
     }
 
     public static void Save()
     {
 		// Writes nothing before the first Instance access.
 		if (_Instance != null) {
-			PlayerPrefs.SetString ("DebugSettings", JsonConvert.SerializeObject (_Instance));
+			PlayerPrefs.SetString (PrefsKey, JsonConvert.SerializeObject (_Instance));
 		}
     }
 
     /// <summary>
     /// Overrides only the touch sensitivity and bloom values; every other field keeps its
-    /// initialiser. For example, sensitivity_cm becomes 0.4 instead of 0.3.
+    /// initialiser. For example, sensitivity_cm becomes 0.4 instead of 0.3. Loading the
+    /// DefaultProfile name gives these values too.
     /// </summary>
     public static DebugSettings Default()
     {
@@ -165,6 +183,93 @@
             i_bloomIteration = 1
         };
     }
+
+    /// <summary>
+    /// Every name LoadProfile accepts: DefaultProfile first, then the stored ones in ordinal order.
+    /// </summary>
+    public static List<string> GetProfileNames()
+    {
+        List<string> names = new List<string>(ReadProfiles().Keys);
+        names.Sort(string.CompareOrdinal);
+        names.Insert(0, DefaultProfile);
+        return names;
+    }
+
+    /// <summary>
+    /// Stores a copy of the current settings under _name, replacing an earlier one. Returns false
+    /// for an empty or reserved name.
+    /// </summary>
+    public static bool SaveProfile(string _name)
+    {
+        if (!CanStoreProfile(_name))
+        {
+            return false;
+        }
+
+        Dictionary<string, DebugSettings> profiles = ReadProfiles();
+        profiles[_name] = Instance;
+        WriteProfiles(profiles);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current instance with the named profile. Call Save to keep it for the next
+    /// start. Returns false and changes nothing when there is no such profile.
+    /// </summary>
+    public static bool LoadProfile(string _name)
+    {
+        if (_name == DefaultProfile)
+        {
+            SetInstance(Default());
+            return true;
+        }
+
+        DebugSettings stored;
+        if (!CanStoreProfile(_name) || !ReadProfiles().TryGetValue(_name, out stored))
+        {
+            return false;
+        }
+
+        SetInstance(stored);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a stored profile; the current instance stays as it is. Returns false when there is
+    /// no such profile or the name is reserved.
+    /// </summary>
+    public static bool DeleteProfile(string _name)
+    {
+        Dictionary<string, DebugSettings> profiles = ReadProfiles();
+        if (!CanStoreProfile(_name) || !profiles.Remove(_name))
+        {
+            return false;
+        }
+
+        WriteProfiles(profiles);
+        return true;
+    }
+
+    private static bool CanStoreProfile(string _name)
+    {
+        return !string.IsNullOrEmpty(_name) && _name != DefaultProfile;
+    }
+
+    private static Dictionary<string, DebugSettings> ReadProfiles()
+    {
+        if (!PlayerPrefs.HasKey(ProfilesPrefsKey))
+        {
+            return new Dictionary<string, DebugSettings>();
+        }
+
+        string s = PlayerPrefs.GetString(ProfilesPrefsKey);
+        return JsonConvert.DeserializeObject<Dictionary<string, DebugSettings>>(s);
+    }
+
+    private static void WriteProfiles(Dictionary<string, DebugSettings> _profiles)
+    {
+        PlayerPrefs.SetString(ProfilesPrefsKey, JsonConvert.SerializeObject(_profiles));
+    }
 }
 
 public static class DebugOptions
